The debug log categories can only be turned on by code that assigns each field of DebugEnvironment by hand, so a tester with a finished debug build has no way to choose which ones to see. Let the categories be chosen from a short comma-separated text: a name turns one on, a leading minus turns it off, and "all" means every one. Misspelt names should be reported, not silently ignored. The current state should also be readable in that same form and printable to the log. Existing switches, defaults and log calls must behave as today.

DebugEnvironment today is nothing but nine public static bool fields, ixravio through okabe. Each one starts false and is changed only by an assignment in compiled code. The header comment says a category can be turned on at run time, which is true, but only for code that already knows the field. Anyone holding a debug build and a line of text, from a launch argument or an input field, cannot get from the word "boss" to the field boss without a hand-written mapping.

The fields have to stay as they are. OnlineBehaviour tests DebugEnvironment.mibenex directly, MissionSelectScene compares ixravio with false and CharaSelectScene negates okabe, so turning the fields into objects or into one flags value would disturb code outside this class. I therefore keep the nine bools as the only state and put a textual way in and a textual way out beside them.

The input form is a comma-separated list read from left to right. A bare name sets its switch to true, a name with a leading minus sets it to false, and "all" stands for every name. Switches that the list does not mention keep their value, so a caller can adjust one category without restating the rest. Because later entries win, "all,-sound" means everything except sound, and "-all,boss" means boss alone.

Take the list "Boss, -SOUND, bos" with sound currently true and everything else false. Under the present lines nothing accepts that text; the nearest equivalent is two assignments in code, and a misspelt field there is a compile error. With the new method the first entry trims and lowers to "boss" and sets that field to true, the second sets sound to false, and the third matches nothing, so it logs "DebugEnvironment unknown switch: bos" and leaves the other fields alone.

I report an unknown name through DebugUtil.LogWarning because, as the header comment says, that method tests no switch. A warning sent through a category method would vanish in exactly the situation where the categories are set up wrongly. The remaining entries are still applied, since a typing slip in one name is no reason to lose the others. The comment above the three ungated methods names its users, so it gains this one.

Case folding deserves some care. ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so "IXRAVIO" would fail to match on such a device. ToLowerInvariant avoids that. The names themselves are plain lower-case words identical to the field names, so there is no second vocabulary for anybody to learn.

The small inputs behave predictably. A null or empty list returns at once, which matters because Split on null would throw. An empty entry, as in "boss,,menu" or after a trailing comma, is skipped without a warning. A space after the minus is tolerated because the rest is trimmed again. A lone minus leaves an empty name, which is no switch, so it is reported like any other mistake.

There is one consequence I want written down in the code. Since some scenes read the switches themselves, "all" does more than fill the log; CharaSelectScene, for example, branches on okabe being off. That is already what assigning the field does, so it is no new behaviour, but a single word now reaches all nine at once. The summary on the new method says so, and "all,-okabe" is there for whoever wants that scene's branch left as it is.

The same fact decides how the method is gated. The fields exist whether or not DEBUG_ENABLE is defined, so an ungated setter would let a text list influence those scenes in a release build. I give it the same conditional attribute that the logging methods carry, and calls to it disappear along with theirs. The price is that it must return void and cannot tell its caller whether every name matched; the warning covers that need well enough.

For the way out, the state is rendered as "-all" followed by the names that are on. With only boss enabled that gives "-all,boss", and with nothing enabled it gives "-all". I begin with "-all" on purpose: the result is then a complete list that restores precisely this state when applied, whatever was on before. A plain "boss" would leave unrelated categories running. The reader returns a string, so it cannot be conditional, and the header comment claiming the attribute for every method has to be narrowed to DebugUtil.

On top of that I want one line in the log that shows the state. A category that prints nothing may be switched off or may simply have nothing to say, and at present the log gives no means of telling which. LogSwitches in DebugUtil writes the list under no switch at all, so it also works when every category is off. The header's sentence about the methods that test none has to include it.

I considered reflection over the static bool fields, which would need no list of names. I decided against it because these builds probably go through Unity's code stripping on some platforms, and a lookup by field name is just the kind of use stripping does not notice. Explicit cases tie each name to its field, so renaming a field without updating them fails at compile time. The cost is that a new category must be added in three spots: the name array, the setter and the reader. They sit directly below the fields, which should keep that manageable.

DalteVio needs a word as well. It tests DebugEnvironment.boss, so its messages follow the name "boss", and somebody looking for a separate name will not find one. Giving it its own switch would silence it for people who enable boss logging today, which is a different decision. I leave the condition untouched and state in its comment that it has no name of its own in a list.

A test built with DEBUG_ENABLE should pin the round trip first: apply "-all,menu,boss", read back "-all,menu,boss", then apply "all" and check that all nine names come back in field order. That last check catches a name missing from the reader or the setter. It should also apply "-all,boss,-boss" and expect "-all", confirm that an unknown entry leaves its neighbours applied, and confirm that null changes nothing. As the state is static, each case should begin from "-all".

@@ -1,15 +1,17 @@
 /*
- * Routes log messages to Unity's Debug.Log, LogWarning and LogError. Every method carries the
+ * Routes log messages to Unity's Debug.Log, LogWarning and LogError. Every DebugUtil method carries the
  * DEBUG_ENABLE conditional, so unless that symbol is defined each call, including building its
  * message string, is removed from callers. Most methods also test one static switch in
  * DebugEnvironment, letting a category be turned on at run time while others stay silent; Log,
- * LogWarning and LogError test none.
+ * LogWarning, LogError and LogSwitches test none. The switches can also be set from, and read
+ * back as, a text list such as "-all,boss,sound".
  */
 using UnityEngine;
 
 /// <summary>
 /// Switches are plain static fields, so each starts false and keeps its last value for the whole
-/// session; ixravio is initialized explicitly to the same false.
+/// session; ixravio is initialized explicitly to the same false. A new switch also needs its name
+/// in SWITCH_NAMES, SetSwitch and IsOn.
 /// </summary>
 public sealed class DebugEnvironment
 {
@@ -23,13 +25,107 @@
 	public static   bool	qualenix;
 	public static   bool	boss;
 	public static   bool	okabe;
+
+	// Names accepted in a switch list, equal to the field names above.
+	private static readonly string[]	SWITCH_NAMES =
+	{
+		"ixravio", "zalvolio", "mibenex", "belroria", "sound", "menu", "qualenix", "boss", "okabe"
+	};
+
+	/// <summary>
+	/// Sets switches from a comma separated list, read left to right: "boss" turns one on, "-boss"
+	/// turns it off and "all" stands for every switch. Switches not named keep their value. Scenes
+	/// that read a switch directly react to it too, not only the log.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG_ENABLE")]
+		public static void	ApplySwitches(string _list)
+	{
+		if (string.IsNullOrEmpty(_list))
+		{
+			return;
+		}
+		foreach (string entry in _list.Split(','))
+		{
+			string	name = entry.Trim().ToLowerInvariant();
+			if (name.Length == 0)
+			{
+				continue;
+			}
+			bool	on = (name[0] != '-');
+			if (!on)
+			{
+				name = name.Substring(1).Trim();
+			}
+			if (name == "all")
+			{
+				foreach (string each in SWITCH_NAMES)
+				{
+					SetSwitch(each, on);
+				}
+			}
+			else if (!SetSwitch(name, on))
+			{
+				DebugUtil.LogWarning("DebugEnvironment unknown switch: " + entry.Trim());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts with "-all", so passing the result to ApplySwitches restores exactly this state.
+	/// </summary>
+	public static string	GetSwitches()
+	{
+		string	list = "-all";
+		foreach (string name in SWITCH_NAMES)
+		{
+			if (IsOn(name))
+			{
+				list += "," + name;
+			}
+		}
+		return list;
+	}
+
+	private static bool	SetSwitch(string _name, bool _on)
+	{
+		switch (_name)
+		{
+			case "ixravio":		ixravio = _on;	return true;
+			case "zalvolio":	zalvolio = _on;	return true;
+			case "mibenex":		mibenex = _on;	return true;
+			case "belroria":	belroria = _on;	return true;
+			case "sound":		sound = _on;	return true;
+			case "menu":		menu = _on;		return true;
+			case "qualenix":	qualenix = _on;	return true;
+			case "boss":		boss = _on;		return true;
+			case "okabe":		okabe = _on;	return true;
+			default:			return false;
+		}
+	}
+
+	private static bool	IsOn(string _name)
+	{
+		switch (_name)
+		{
+			case "ixravio":		return ixravio;
+			case "zalvolio":	return zalvolio;
+			case "mibenex":		return mibenex;
+			case "belroria":	return belroria;
+			case "sound":		return sound;
+			case "menu":		return menu;
+			case "qualenix":	return qualenix;
+			case "boss":		return boss;
+			case "okabe":		return okabe;
+			default:			return false;
+		}
+	}
 }
 
 public sealed class DebugUtil
 {
 	/// <summary>
 	/// Only the build symbol gates these three; TextResourceManager uses them for load, index and
-	/// unloaded-group messages.
+	/// unloaded-group messages, and DebugEnvironment.ApplySwitches warns of unknown names.
 	/// </summary>
 	[System.Diagnostics.Conditional("DEBUG_ENABLE")]
 		public static void	Log(string _message)
@@ -47,6 +143,15 @@
 		public static void	LogError(string _message)
 	{
 		Debug.LogError(_message);
+	}
+
+	/// <summary>
+	/// Tests no switch, so a category with nothing to say can be told from one that is off.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG_ENABLE")]
+		public static void	LogSwitches()
+	{
+		Debug.Log("DebugEnvironment switches: " + DebugEnvironment.GetSwitches());
 	}
 
 	/// <summary>
@@ -287,7 +392,7 @@
 
 	/// <summary>
 	/// Checks the boss switch, the same one as LogBoss, so turning boss logging on also enables
-	/// these messages.
+	/// these messages. They have no name of their own in a switch list; "boss" covers them.
 	/// </summary>
 	[System.Diagnostics.Conditional("DEBUG_ENABLE")]
 		public static void	DalteVio(string _message)
